When the node capability view is detached and then attached again, for example when it moves between hosts, the lease leaves the deactivated model bound until the next activation. Hosts that reattach without activating need an opt-in way to get a fresh, active model on reattach, without changing today's default.

Today `OnDetached` clears `attached` and calls `model?.Deactivate()`. The comment there says that on a later attach only a pending activation builds a new model. `OnAttached` sets `attached` and calls `Load()` only when `pendingLoad` is set. So a host that detaches the view and attaches it again without calling `ActivateAsync` gets a view whose `DataContext` is still the deactivated model, and the screen sits idle. Some hosts may rely on that, so the default has to stay. A host that reparents the view needs an opt-in.

I am adding a constructor parameter, `reloadOnReattach`, that defaults to false. The only construction site passes just the service, so it compiles unchanged and keeps today's behaviour. I considered calling `Activate()` again on the existing model instead, but `Load` insists that each activation owns a fresh model with no earlier state. Reusing a model would break that promise, and I don't know if the view model supports being activated a second time. Routing through `Load` by setting `pendingLoad` keeps one path for building and binding a model.

When `OnAttached` runs, a non-null `model` must have come from an earlier attachment. `Load` runs only while attached, or from `OnAttached` itself. So `model is not null` at attach time means the last detach deactivated that model. On the first attach `model` is null, and only a pending activation loads, exactly as now. After `DisposeAsync` the handlers are gone and `model` is null, and the existing `!disposed` check still guards. One effect: `Load` calls `Deactivate()` again on the already-deactivated model, so I still have to check that `Deactivate` is safe to repeat.

Example: activate, then attach, and model A is active. Detach, and A is deactivated. Attach again: with the default, A stays bound and inactive. With `reloadOnReattach` true, a new model B is built, activated and bound as the `DataContext`. A test should pin both sequences. It should also check that a first attach with no pending activation builds nothing in either mode. I am also updating the `OnDetached` comment to mention the option.

@@ -26,10 +26,16 @@
     private bool disposed;
     private bool pendingLoad;
     private bool attached;
+    private readonly bool reloadOnReattach;
 
-    public NodeCapabilitySurface(INodeCapabilityService service)
+    /// <summary>
+    /// When reloadOnReattach is true, attaching the view again after a detach builds a fresh
+    /// model instead of leaving the deactivated one bound until the next activation.
+    /// </summary>
+    public NodeCapabilitySurface(INodeCapabilityService service, bool reloadOnReattach = false)
     {
         this.service = service ?? throw new ArgumentNullException(nameof(service));
+        this.reloadOnReattach = reloadOnReattach;
         LeaseId = Guid.NewGuid();
     }
 
@@ -73,6 +79,9 @@
     {
         _ = sender; _ = args;
         attached = true;
+        // A model present here was deactivated by the last detach; with reloadOnReattach it is
+        // replaced by a fresh one.
+        if (reloadOnReattach && model is not null) pendingLoad = true;
         if (pendingLoad && !disposed) Load();
     }
 
@@ -80,7 +89,7 @@
     {
         _ = sender; _ = args;
         // The model is kept but deactivated; on a later attach, only a pending activation builds a
-        // new one.
+        // new one, unless reloadOnReattach asks for a fresh model on every reattach.
         attached = false;
         model?.Deactivate();
     }
